When a client receives rule statuses through the world snapshot, nothing that listens for rule status changes is told, so displays such as the player name plate can keep showing an outdated rule state. Clients should get the same change notification whenever a received status really differs.

In Sakasama mode a client takes over each slot's status in ClientApplyWorldSnapShot, which casts the received byte and writes it straight into the status array. The comment there says plainly that this does not call OnChangeRuleStatus, unlike SetRuleStatus. The header says SetRuleStatus raises that callback on a real change, so a status that arrives by snapshot is stored correctly but silently. BattlePlayerUnitNamePlate subscribes to OnChangeRuleStatus, so on a client it hears nothing about a rule that switches this way, and probably stays on the old display until something else refreshes it.

I want the snapshot path to go through SetRuleStatus instead of writing the array itself. Invoking the callback directly in ClientApplyWorldSnapShot would also work, but it would need its own comparison and its own lookup of the rule ID and rate, and the two paths could drift apart. Invoking it on every snapshot without comparing is worse, because snapshots probably arrive repeatedly and listeners would be called for values they already have. The byte format and ServerCollectWorldSnapShot need no change.

Take a slot stored as DISABLE that receives the byte for a different status. Today the array takes the new value and no callback runs; with the change the array ends up with the same value and OnChangeRuleStatus runs once with the new status. If the same byte arrives again, the stored status already matches, so nothing is raised. Outside Sakasama mode the early return still comes first, so any byte is ignored and no listener is called.

One consequence is the order: the callback runs before the new status is stored, so a listener should use the status it is handed rather than read the slot back. If some client code also calls SetRuleStatus for the same change, whichever comes second finds an equal status and stays quiet, though those callers still have to be checked. A test should pin down one notification for a differing byte, none for a repeat, none outside the mode, and the stored status after each call. The header and the method's comments have to describe the new behaviour, since the present comment becomes false.

@@ -4,7 +4,8 @@
  * only when the user's selected mode is Sakasama; otherwise the floor ID stays 0 and
  * IsSakasamaMode is false. Rule statuses start as DISABLE and change through SetRuleStatus, which
  * calls OnChangeRuleStatus on a real change. They reach clients as one byte per slot through the
- * world snapshot methods.
+ * world snapshot methods. A client applies each received byte through SetRuleStatus as well, so
+ * OnChangeRuleStatus also runs there when a status really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -220,14 +221,17 @@
 
 	/// <summary>
 	/// ClientApply 全員者の回数の状態を状態を見る
+	/// Takes over one slot's status from the server and notifies OnChangeRuleStatus if it changed.
 	/// </summary>
-	/// <param name="index"></param>
-	/// <param name="status"></param>
+	/// <param name="index">Rule slot</param>
+	/// <param name="status">RULE_STATUS of the slot, sent as a byte</param>
 	public void ClientApplyWorldSnapShot( int index, byte status ) {
 		if(false == this.IsSakasamaMode)
 			return;
-		// Unlike SetRuleStatus, this does not call OnChangeRuleStatus.
-		this.status[index] = (ISakasamaDataStore.RULE_STATUS)status;
+		// Goes through SetRuleStatus so that listeners on the client hear of the change too.
+		// A snapshot that repeats the stored status raises no callback. On a change, the callback
+		// runs before the new status is stored.
+		SetRuleStatus( index, (ISakasamaDataStore.RULE_STATUS)status );
 	}
 
 	/// <summary>
